A faceplate chunk whose name or master group array is too short for the fixed layout fails in Serialize and Deserialize with a bare IndexOutOfRangeException, possibly after part of the data has been written or overwritten. Both should instead refuse such a chunk before touching anything, with an InvalidOperationException that names the array, its actual length and the required length. Arrays that are long enough must behave as today.

The constructor keeps the caller's arrays by reference and does not check their length, and its comment admits the consequence: anything shorter than 20 name bytes or 4 group entries makes Serialize throw IndexOutOfRangeException. That exception carries neither the name of the array nor the size it should have had. The mistake is made when the chunk is filled in, but it only surfaces later inside a codec loop, so whoever reads the error has to work out which of two arrays was at fault.

Timing is the second problem. Take a chunk built with a 12-byte name. The loop in Serialize runs to a fixed count of 20, so twelve bytes go into the buffer at offset 0 to 11 and the index 12 then throws, leaving the caller's buffer half written. Deserialize has the same fixed count of 20 and overwrites the existing arrays in place, so it fills the twelve name bytes and then fails, leaving a mix of old and new values. With a length check up front, the same chunk gives "Cannot serialize faceplate: name holds 12 bytes, the layout needs 20." and the buffer stays untouched. A three-entry group array gives "Cannot deserialize faceplate: masterGroup holds 3 entries, the layout needs 4." when reading, before any field changes.

I considered rejecting short arrays in the constructor, which is closer to the mistake. But the arrays can probably also be replaced after construction, so that check alone would not cover every route, and it would break code that builds a chunk and never writes it. The two codec methods are where the layout's sizes really matter, so one private helper called first in each covers every route. InvalidOperationException fits better than ArgumentException, because the fault lies in the chunk's own state and not in the buffer or offset passed in.

The comparison has to be "shorter than", not "different from". Today a longer array is accepted and only its first 20 or 4 elements are used; rejecting it would break callers that work now. A null array still ends in a NullReferenceException, since the helper reads its Length; I leave that alone. If both arrays are short, the name is reported first. ToString keeps its IndexOutOfRangeException, and the constructor comment has to say so now that the codecs differ from it. The exception type does change for short arrays, so any code catching IndexOutOfRangeException around these calls still has to be checked. FaceplateStorageRecord creates its chunk with the parameterless constructor, which probably allocates full arrays, so it should not notice.

A test should pin down that a 12-byte name makes Serialize throw InvalidOperationException with both numbers in the message and leaves a prefilled buffer unchanged. It should do the same for a three-entry group array on Deserialize, checking that the name keeps its old bytes. A 20-byte name with four entries, and a 24-byte name, should still serialize from offset 10 and return 43.

@@ -95,9 +95,9 @@
         masterGroup = new ushort[4];
     }
     /// <summary>
-    /// Arrays are kept by reference without a length check. Arrays shorter than 20 and 4 make
-    /// Serialize and ToString throw IndexOutOfRangeException, and later edits through the caller's
-    /// array show up here.
+    /// Arrays are kept by reference without a length check here. With arrays shorter than 20 and 4,
+    /// Serialize and Deserialize throw InvalidOperationException and ToString throws
+    /// IndexOutOfRangeException. Later edits through the caller's array show up here.
     /// </summary>
     public FaceplateV1Chunk(
         byte[] nameValue, 
@@ -132,10 +132,28 @@
         return b;
     }
     /// <summary>
+    /// Rejects arrays too short for the fixed layout, before a codec has moved any data. Longer
+    /// arrays pass, and only their first 20 and 4 elements are used.
+    /// </summary>
+    private void RequireFullArrays (string action) {
+        if (name.Length < NameLength) {
+            throw new System.InvalidOperationException (
+                "Cannot " + action + " faceplate: name holds " + name.Length
+                + " bytes, the layout needs " + NameLength + ".");
+        }
+        if (masterGroup.Length < MasterGroupSize) {
+            throw new System.InvalidOperationException (
+                "Cannot " + action + " faceplate: masterGroup holds " + masterGroup.Length
+                + " entries, the layout needs " + MasterGroupSize + ".");
+        }
+    }
+    /// <summary>
     /// Uses the fields directly; the properties return the same values. The buffer needs 33 bytes
-    /// free from offset, so starting at offset 10 the method returns 43.
+    /// free from offset, so starting at offset 10 the method returns 43. Throws
+    /// InvalidOperationException, with nothing written, when an array is too short.
     /// </summary>
     public int Serialize (byte [] buffer, int offset) {
+        RequireFullArrays ("serialize");
         { // name
             int c = 20;
             for (int i = 0; i < c; ++i) {
@@ -165,9 +183,11 @@
     }
     /// <summary>
     /// Overwrites the existing arrays in place and reads the four flags last, mirroring Serialize,
-    /// and returns offset + 33.
+    /// and returns offset + 33. Throws InvalidOperationException, with no field changed, when an
+    /// existing array is too short.
     /// </summary>
     public int Deserialize (byte [] buffer, int offset) {
+        RequireFullArrays ("deserialize");
         { // name
             int c = 20;
             for (int i = 0; i < c; ++i) {
